A room connector's stored look and its prefab can drift apart. Picking a background colour or alpha is silently dropped from the enrichment when the background image or the input field is missing, while preview transparency is stored regardless. A new alpha also takes its colour from whatever the image currently shows, not from the stored colour. Initialising writes values back to the enrichment and shortens the box collider again on every run. The enrichment should always receive the change and decide what is painted, and initialising should only read it and be safely repeatable.

The job here is to keep a connector's prefab in step with its RoomConnectorEnrichment, and I want to settle which side is in charge. At present it depends on the method. ChangeTransparentValue stores Transparency whenever there is an enrichment, even if the RoomPreview child is missing. The two background methods store Color only after both visual children and both of their components have been found. The same kind of user action is therefore kept in one case and lost in the other.

The cause in the background methods is that the model assignment is the innermost statement. It sits behind a check for the BackgroundImage and InputField objects, and then behind a second check for their RawImage and InputField components. If any one of the four is absent, the method returns quietly. The other half of the visuals is not painted either, although nothing about the image depends on the input field.

A concrete case shows it. The stored colour is (1,1,1,0.3), the InputField child is missing, and ChangeBackgroundColor receives (1,0,0,1). Today the image keeps its old colour and the enrichment stays at (1,1,1,0.3), so the pick is gone. With the model handled first, the stored alpha replaces the incoming one, the enrichment becomes (1,0,0,0.3), and the image is painted with that same value. Only the text is skipped, because there is no text to paint.

The second weakness is where ChangeBackgroundTransparentValue gets its RGB. It reads backgroundRawimage.color, changes the alpha and writes the result to the enrichment. That makes the image the authority over saved data. Suppose the enrichment holds (1,0,0,0.3) while something else has tinted the image to (0,0,1,0.3). A value of 0.8 then stores (0,0,1,0.8), so moving an alpha control changes the saved hue. Starting from the stored colour gives (1,0,0,0.8) on the model, the image and the text.

I cannot say from this code that anything does tint the image that way, so I treat it as a hazard and not as a known failure. A highlight or a container repaint would probably be enough. When image and model already agree, both ways of computing the colour give the same result, so the ordinary path does not change.

Initialisation has the mirror-image problem. It calls the three public change methods with the enrichment's own values, which means loading a connector also assigns Color twice and Transparency once. The values end up equal, but reading should not go through the path for user changes. The existing comment has to explain why the first two calls cancel out to the stored colour, which tells me the wrong operation is being reused.

So I separate the two concerns. PaintBackground and PaintRoomPreview only touch the visuals, and they take the value to show. The public methods store first and then paint from the enrichment. Initialisation calls the paint methods directly with the stored Color and Transparency. One background call is enough there, because the stored colour already carries its alpha.

The smaller alternative is to move the model assignment outward in each background method and leave the rest alone. That would rescue the lost pick, but it would keep two copies of the lookup and leave initialisation writing to the enrichment. It would also leave the alpha method without a sound source of colour when the image is absent. Splitting storing from painting answers all of these with one rule.

The collider belongs to the same purpose, because initialisation cannot be repeatable while it subtracts 25 from the current height each time. A collider of (200, 60, 1) becomes (200, 35, 1) on the first run, (200, 10, 1) on the second, and has a height of -15 on the third. Whether one component really is initialised more than once still has to be checked, but the code should not depend on the answer.

My first thought is to remember the untrimmed height and always subtract from that. The drawback is a collider that is legitimately resized between two runs: the remembered height would throw the new size away. I prefer to remember the height that the last trim left. If the collider still has that height, it is left alone. If it has any other height, it is trimmed afresh. With the example, the second run sees 35, recognises it and stops; a collider since resized to 100 goes to 75, as it does today.

The comparison uses Mathf.Approximately, since these are floats. The remembered height is nullable, so no ordinary number has to mean that no trim has happened yet. It lives on the component, so it protects repeated initialisation of that component only. A second component added to the same object would start without it and trim again, and I accept that limit.

A missing enrichment should behave as it does now. The public methods still do nothing when RoomConnectorEnrichment is null, including the preview, because the null test now encloses both storing and painting. Initialisation still dereferences the enrichment to read its Color, so a wrong enrichment type still fails loudly at that point. I do not want to turn that into silence as a side effect.

Callers keep the same surface. EditSceneManager adds this component by type, and EnrichmentAttributesManager tests for the type when choosing a scale factor; neither is affected. The three public change methods keep their names and parameters. What a caller can notice is that a background change is now stored with incomplete visuals, that whichever visual exists is painted, and that an alpha change keeps the stored hue.

Tests should pin the rule from both directions. With the InputField child removed, a colour pick must reach the enrichment and the image, keeping the stored alpha. With the image tinted differently from the model, an alpha change must keep the stored RGB. Initialising twice must leave a 60-high collider at 35 and the stored Color and Transparency as they were, and a collider resized in between must be trimmed once more. A transparency change without a RoomPreview child must still be stored, since that already works and must not be lost.

@@ -1,9 +1,10 @@
 /*
  * Keeps a room connector's prefab in step with its RoomConnectorEnrichment. Initialisation applies
  * the stored colour, its alpha and the preview transparency, shows the editable InputField, hides
- * the RoomConnectorName text and shortens the box collider. The public change methods repaint the
- * BackgroundImage, the input text or the RoomPreview material and write the new value back to the
- * enrichment; the container callbacks route into them. Update restores the enrichment's stored
+ * the RoomConnectorName text and shortens the box collider; it only reads the enrichment and can be
+ * repeated. The public change methods store the new value in the enrichment first and then repaint
+ * the BackgroundImage, the input text or the RoomPreview material from it; the container callbacks
+ * route into them. Update restores the enrichment's stored
  * scale once the player is past the Unloaded and ChangingState states while the object sits at
  * zero scale.
  */
@@ -23,6 +24,16 @@
     private Vector3 _origScale = Vector3.zero;
 
     /// <summary>
+    /// Local units taken off the box collider's height.
+    /// </summary>
+    private const float ColliderHeightTrim = 25f;
+
+    /// <summary>
+    /// Collider height left by the last trim, null as long as nothing has been trimmed.
+    /// </summary>
+    private float? _trimmedColliderHeight = null;
+
+    /// <summary>
     /// Null when the base Enrichment is not a RoomConnectorEnrichment.
     /// </summary>
     public RoomConnectorEnrichment RoomConnectorEnrichment
@@ -57,11 +68,9 @@
             _containerViewModel.SetScale(Vector3.zero, true);
         }
 
-        // ChangeBackgroundColor keeps the stored alpha, and the next call re-applies that same
-        // alpha, so image, input text and model all end with the stored colour.
-        ChangeBackgroundColor(RoomConnectorEnrichment.Color);
-        ChangeBackgroundTransparentValue(RoomConnectorEnrichment.Color.a);
-        ChangeTransparentValue(RoomConnectorEnrichment.Transparency);
+        // Only paints: the stored values are read here and not written back.
+        PaintBackground(RoomConnectorEnrichment.Color);
+        PaintRoomPreview(RoomConnectorEnrichment.Transparency);
 
         GameObject inputField = Singleton<GUIHelper>.Instance.GetChildFromGameObject(gameObject, "InputField");
         Singleton<GUIHelper>.Instance.ShowGameObject(inputField);
@@ -72,54 +81,62 @@
         BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
         if (boxCollider != null)
         {
-            // Shrinks the collider's height by 25 local units each time InitComponents runs; for
-            // example, (200, 60, 1) becomes (200, 35, 1).
-            boxCollider.size = new Vector3(boxCollider.size.x, boxCollider.size.y - 25, boxCollider.size.z);
+            // Shrinks the collider's height once; for example, (200, 60, 1) becomes (200, 35, 1)
+            // and stays so when InitComponents runs again. A collider that was given another
+            // height in the meantime is trimmed afresh.
+            Vector3 size = boxCollider.size;
+            if (!_trimmedColliderHeight.HasValue || !Mathf.Approximately(size.y, _trimmedColliderHeight.Value))
+            {
+                size.y -= ColliderHeightTrim;
+                boxCollider.size = size;
+                _trimmedColliderHeight = size.y;
+            }
         }
     }
 
     public void ChangeBackgroundColor(Color color)
     {
+        if (RoomConnectorEnrichment != null)
+        {
+            // The incoming alpha is replaced by the stored one: picking (1,0,0,1) with a stored
+            // alpha of 0.3 gives (1,0,0,0.3) on the model, the image and the input text.
+            color.a = RoomConnectorEnrichment.Color.a;
+            RoomConnectorEnrichment.Color = color;
+            PaintBackground(RoomConnectorEnrichment.Color);
+        }
+    }
+
+    public void ChangeBackgroundTransparentValue(float value)
+    {
+        if (RoomConnectorEnrichment != null)
+        {
+            // Starts from the stored colour, whatever the image shows, so only alpha changes:
+            // (1,0,0,0.3) with a value of 0.8 becomes (1,0,0,0.8).
+            Color newColor = RoomConnectorEnrichment.Color;
+            newColor.a = value;
+            RoomConnectorEnrichment.Color = newColor;
+            PaintBackground(RoomConnectorEnrichment.Color);
+        }
+    }
+
+    /// <summary>
+    /// Paints the background image and the input text, each only if it exists. Leaves the
+    /// enrichment alone.
+    /// </summary>
+    private void PaintBackground(Color color)
+    {
         GameObject backgroundImageGameObject = Singleton<GUIHelper>.Instance.GetChildFromGameObject(gameObject, "BackgroundImage");
+        RawImage backgroundRawimage = backgroundImageGameObject != null ? backgroundImageGameObject.GetComponent<RawImage>() : null;
+        if (backgroundRawimage != null)
+        {
+            backgroundRawimage.color = color;
+        }
+
         GameObject inputField = Singleton<GUIHelper>.Instance.GetChildFromGameObject(gameObject, "InputField");
-        // Nothing changes, the model included, unless both children and the enrichment exist.
-        if (backgroundImageGameObject != null && inputField != null && RoomConnectorEnrichment != null)
-        {
-            RawImage backgroundRawimage = backgroundImageGameObject.GetComponent<RawImage>();
-            InputField backgroundInputField = inputField.GetComponent<InputField>();
-
-            if (backgroundRawimage != null && backgroundInputField != null)
-            {
-                // The incoming alpha is replaced by the stored one: picking (1,0,0,1) with a
-                // stored alpha of 0.3 gives (1,0,0,0.3) on the image, the input text and the
-                // model.
-                color.a = RoomConnectorEnrichment.Color.a;
-                backgroundRawimage.color = color;
-                backgroundInputField.textComponent.color = color;
-                RoomConnectorEnrichment.Color = color;
-            }
-        }
-    }
-
-    public void ChangeBackgroundTransparentValue(float value)
-    {
-        GameObject backgroundImageGameObject = Singleton<GUIHelper>.Instance.GetChildFromGameObject(gameObject, "BackgroundImage");
-        GameObject inputField = Singleton<GUIHelper>.Instance.GetChildFromGameObject(gameObject, "InputField");
-        if (backgroundImageGameObject != null && inputField != null && RoomConnectorEnrichment != null)
-        {
-            RawImage backgroundRawimage = backgroundImageGameObject.GetComponent<RawImage>();
-            InputField backgroundInputField = inputField.GetComponent<InputField>();
-
-            if (backgroundRawimage != null && backgroundInputField != null)
-            {
-                // Starts from the image's current colour rather than the model's, so only alpha
-                // changes: (1,0,0,0.3) with a value of 0.8 becomes (1,0,0,0.8).
-                Color newColor = backgroundRawimage.color;
-                newColor.a = value;
-                backgroundRawimage.color = newColor;
-                backgroundInputField.textComponent.color = newColor;
-                RoomConnectorEnrichment.Color = newColor;
-            }
+        InputField backgroundInputField = inputField != null ? inputField.GetComponent<InputField>() : null;
+        if (backgroundInputField != null)
+        {
+            backgroundInputField.textComponent.color = color;
         }
     }
 
@@ -140,8 +157,21 @@
 
     public void ChangeTransparentValue(float value)
     {
+        if (RoomConnectorEnrichment != null)
+        {
+            // Stored even when the RoomPreview child or its renderer is missing.
+            RoomConnectorEnrichment.Transparency = value;
+            PaintRoomPreview(RoomConnectorEnrichment.Transparency);
+        }
+    }
+
+    /// <summary>
+    /// Paints the room preview, if it exists. Leaves the enrichment alone.
+    /// </summary>
+    private void PaintRoomPreview(float value)
+    {
         GameObject roomPreview = Singleton<GUIHelper>.Instance.GetChildFromGameObject(gameObject, "RoomPreview");
-        if (roomPreview != null && RoomConnectorEnrichment != null)
+        if (roomPreview != null)
         {
             Renderer rend = roomPreview.GetComponent<Renderer>();
             if (rend != null)
@@ -152,11 +182,6 @@
                 rend.material.color = color;
             }
         }
-        // Stored even when the RoomPreview child or its renderer is missing.
-        if (RoomConnectorEnrichment != null)
-        {
-            RoomConnectorEnrichment.Transparency = value;
-        }
     }
 
     public void Update()
